Setting up the proxy does more work than the outcome needs. Asking for the proxy to be enabled or disabled when the settings already say so still serializes and rewrites the whole settings file. Every save builds the full JSON as text only to encode it again on the way to disk. At the password prompt, each key copies the whole password so far and triggers its own console write, which is wasteful for a long pasted value. Make these paths cheaper. A redundant enable or disable should leave the file untouched; otherwise saved content, prompts and masking must stay as they are.

The work here sits in two spots: the key loop behind the password prompt, which is the part that repeats per character, and the save of the settings file, which handles the whole document each time. Neither is dramatic for a small console tool, but both do work that has no effect on the result, and both can lose it without changing what the operator types or what ends up in the settings.

In the key loop, password is a string. Each printable key runs password += keyInfo.KeyChar, which allocates a new string and copies everything typed so far, and Backspace takes a slice, which copies again. Twelve characters therefore create strings of length 1 up to 12, 78 characters copied in total, and the sum grows with the square of the length. Each key also makes its own Console.Write call, so a pasted value of twelve characters costs twelve separate writes for twelve asterisks.

A StringBuilder fits this directly: appending is cheap and dropping the last character is a decrement of Length. For the echo I collect the pending output in a second builder and print it once no further key is waiting, which Console.KeyAvailable tells me. Someone typing by hand still sees an asterisk per key, because the input queue is normally empty after each one. A paste arrives as a run of waiting keys, and its asterisks go out together.

The order of output matters with Backspace. Take a, b, c, Backspace, d, all already waiting and followed by Enter. Today the loop writes an asterisk three times, then the erase sequence, then one more asterisk, and password passes through abc and ab to abd. With the builders the buffer also ends as abd, and the echo is the same characters in the same order, sent in one write. Putting the erase sequence into the same echo builder is what keeps this right; writing it immediately while asterisks are still pending would erase the wrong thing.

Enter needs its own condition. If the pasted text holds more lines, keys are still waiting when Enter is read, so relying on KeyAvailable alone would leave the loop with unprinted asterisks. I flush on Enter regardless. Backspace on an empty buffer still falls through to the control character test and does nothing, as now. Redirected input gains no new restriction either, since Console.ReadKey already refuses it before KeyAvailable is asked.

On the save side, SetEnabledProxy assigns IsEnabled and then always serializes and writes. If the settings already hold IsEnabled as true and the request is to enable, the present lines regenerate the whole file to store the value it already had. I compare first and return when the stored value is a JSON boolean equal to the request. With false stored and enable requested, the comparison fails, the value is set and the file is written as before.

The comparison has to be strict. TryGetValue with a bool succeeds only for a real JSON true or false, so a string such as "true" does not count as already set and is still replaced by a boolean. A missing IsEnabled gives null, which does not match JsonValue, so a freshly created ProxySettings section is still saved, even when the request is to disable. The visible consequence of the shortcut is that a redundant call no longer re-indents the file or moves its modification time, and it no longer needs write access. That is the intended difference, and I adjust the summary comment to say so.

When a save is needed, ToJsonString produces a UTF-16 string and File.WriteAllText encodes that string back to UTF-8. Writing through a Utf8JsonWriter skips the round trip. WriteAllText emits UTF-8 without a byte order mark, and the writer emits none either, so with Indented set the bytes on disk should be the same. Both save sites need this, so they go through one small method and cannot drift apart in formatting.

I considered pointing the writer straight at the file, which would save the intermediate buffer. But opening the file for writing truncates it, and a failure halfway through serialization would then leave a damaged settings file, whereas today the complete text exists before the file is opened. I keep that property by filling a MemoryStream first. I also open the file with FileShare.Read, matching what WriteAllText allows, so another process that reads the settings is not locked out any more than it is today. I leave the parsing side alone, because a byte-based parse could be pickier about the encoding of an existing file.

Tests should pin down the file behaviour first: enabling an already enabled file leaves its bytes and timestamp unchanged, while a stored false, a string "true" and an absent section each lead to a write with a boolean true. A comparison of saved output against the former serialization, including a non-ASCII value somewhere in the document, would guard the format. The key loop is tied to the console, so I would check it by hand with typed input, a paste ending in a newline, and Backspace in the middle of a run.

@@ -7,6 +7,8 @@
  */
 using dalvaLin.Workstation.Infra.Communication.Proxies.Helper;
 using dalvaLin.DCA.Domain.Commons;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 class Program
@@ -52,6 +54,8 @@
             username = CriptographyHelper.Encrypt(username, encryptionKey);
             Console.WriteLine("Insert proxy password:");
             ConsoleKey key;
+            var typed = new StringBuilder();
+            var echo = new StringBuilder();
             // Input is read without echo: Backspace drops the last character and erases one
             // asterisk, and control keys such as Enter are never added to the password.
             do
@@ -59,19 +63,26 @@
                 var keyInfo = Console.ReadKey(intercept: true);
                 key = keyInfo.Key;
 
-                if (key == ConsoleKey.Backspace && password.Length > 0)
+                if (key == ConsoleKey.Backspace && typed.Length > 0)
                 {
-                    Console.Write("\b \b");
-                    password = password[0..^1];
+                    echo.Append("\b \b");
+                    typed.Length--;
                 }
                 else if (!char.IsControl(keyInfo.KeyChar))
                 {
-                    Console.Write("*");
-                    password += keyInfo.KeyChar;
+                    echo.Append('*');
+                    typed.Append(keyInfo.KeyChar);
+                }
+
+                // Pasted keys are already waiting, so their echo is collected and written once.
+                if (echo.Length > 0 && (key == ConsoleKey.Enter || !Console.KeyAvailable))
+                {
+                    Console.Write(echo.ToString());
+                    echo.Clear();
                 }
             } while (key != ConsoleKey.Enter);
             Console.WriteLine("Configuration done. Please restart the services");
-            password = CriptographyHelper.Encrypt(password, encryptionKey);
+            password = CriptographyHelper.Encrypt(typed.ToString(), encryptionKey);
         }
 
         var contents = JsonNode.Parse(File.ReadAllText(Paths.AppSettings));
@@ -87,8 +98,7 @@
         contents["ProxySettings"]["Port"] = port;
         contents["ProxySettings"]["Username"] = username;
         contents["ProxySettings"]["Password"] = password;
-        var newJson = contents.ToJsonString(new System.Text.Json.JsonSerializerOptions() { WriteIndented = true });
-        File.WriteAllText(Paths.AppSettings, newJson);
+        WriteSettings(contents);
         // save plain text encryption key
         if (!string.IsNullOrWhiteSpace(encryptionKey))
         {
@@ -97,7 +107,8 @@
     }
 
     /// <summary>
-    /// Rewrites the whole settings file with only ProxySettings.IsEnabled changed.
+    /// Rewrites the whole settings file with only ProxySettings.IsEnabled changed. The file is
+    /// left untouched when it already holds the requested value.
     /// </summary>
     private static void SetEnabledProxy(bool enabled)
     {
@@ -108,9 +119,28 @@
             return;
         }
         contents["ProxySettings"] ??= new JsonObject();
+        // Only a real JSON boolean counts as already set; anything else is replaced below.
+        if (contents["ProxySettings"]["IsEnabled"] is JsonValue current &&
+            current.TryGetValue(out bool isEnabled) && isEnabled == enabled)
+        {
+            return;
+        }
         contents["ProxySettings"]["IsEnabled"] = enabled;
-        var newJson = contents.ToJsonString(new System.Text.Json.JsonSerializerOptions() { WriteIndented = true });
-        File.WriteAllText(Paths.AppSettings, newJson);
+        WriteSettings(contents);
+    }
 
+    /// <summary>
+    /// Writes the settings as indented UTF-8 JSON. Serialization finishes in memory before the
+    /// file is opened, so a failure there leaves the existing file intact.
+    /// </summary>
+    private static void WriteSettings(JsonNode contents)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions() { Indented = true }))
+        {
+            contents.WriteTo(writer);
+        }
+        using var file = new FileStream(Paths.AppSettings, FileMode.Create, FileAccess.Write, FileShare.Read);
+        buffer.WriteTo(file);
     }
 }
